The command language that drives the scenes is too thin for anything beyond short sessions. Every step has to be written out by hand, so tapping twenty times means twenty lines. Common sequences cannot be kept in a file and reused. Nothing lists the available commands. A mistyped number such as "wait 1.5s" throws and ends the whole session. I want three things: a way to repeat a command a given number of times, a way to run the commands in a script file, and a help listing. Malformed numbers and missing files should be reported, and the session should carry on.

Today `Command` trims the line, splits it into a command word and one argument, and dispatches on six words: wait, tap, click, type, scene and show. An empty line does nothing. Anything else prints "unknown command: " followed by the line. The program's main loop feeds it standard input line by line, and the scene test feeds it a list of strings. Both rely on that dispatch and nothing more.

Two weaknesses follow from that shape. The first is expressiveness. There is no way to say "do this N times" or "run these steps". A run that flies the plane for a while and taps repeatedly has to spell out every tap and every wait. Shared setup, such as opening the game and waiting out the countdown, has to be copied into every input.

The second is fragility. The wait case calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly. A line such as "wait 1.5s" or a bare "wait" throws a FormatException. Nothing in `Command` catches it. In the stdin loop that exception probably ends the process, and the rest of the input is lost. One typo should not cost the session.

I want three new command words handled in the same switch: "repeat N COMMAND", "run FILE" and "help". I also want the wait case to report a bad number and skip it instead of throwing. Everything the host already accepts has to behave exactly as before. A valid wait must still reach `Player.Run` with the same value. The unknown-command message must keep its text, because a test may compare output.

For number parsing I write a small helper that returns a nullable float. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are what `float.Parse(string, IFormatProvider)` uses, so every string that parses today still parses to the same value. When parsing fails, the helper prints "bad number: " plus the whole line and returns null, and the wait case simply does not call `Player.Run`. I considered wrapping the whole switch in a try/catch instead. That would also swallow exceptions thrown inside `Player` and in scene setup, and those are real failures a test should see. So I keep the leniency to input parsing only.

Repeat splits its argument once more, after trimming leading spaces, into a count and the rest. The count is parsed as an invariant integer. If the count is missing, is not a number, or is negative, or if there is no command after it, the helper prints "bad repeat: " plus the line and does nothing. Otherwise it calls `Command` on the rest count times. Going back through `Command` rather than calling `Player` directly means any command can be repeated, including another repeat or a run. So "repeat 3 repeat 2 tap" taps six times. "repeat 0 tap" is accepted and does nothing, which seems the least surprising reading of zero.

Run reads a file with `File.ReadAllLines`, which needs `System.IO`. It passes each line to `Command`, skipping lines whose first non-blank character is '#'. That lets a script carry comments without the console printing "unknown command" for each one. Blank lines already fall into the empty case. Trailing carriage returns are not a worry, because ReadAllLines splits on either line ending and `Command` trims anyway.

Two edge cases need care. A missing file should be reported as "no such script: " plus the line rather than throwing FileNotFoundException, for the same reason as the bad wait. A script that runs itself, directly or through another script, would otherwise recurse until the stack overflows. So I keep a static depth counter and refuse a run beyond a fixed limit of eight, printing "scripts nested too deeply: " plus the line. The counter is decremented in a finally block, so an exception escaping from `Player` while a script runs leaves the depth correct for the next command.

Paths are taken as given, relative to the current directory, and a run inside a script resolves against that same directory, not the script's own folder. That keeps the rule simple and matches how the host is started.

I considered letting one line carry several commands separated by a semicolon, or allowing '#' comments on the console too. The type command passes its argument through verbatim, and a test may well type text containing those characters. Either change would alter what existing input does, so comments stay a script-file feature and each line stays one command.

Help prints a fixed table, one command per line with a short description, kept as a static string array next to the depth counter. That table is also the one place a reader of the source can see the whole language at a glance. The summary comment on `Command` and the header comment both describe the accepted commands, so I update them to mention repeat, run, help, script files and the new reporting of bad input.

Two examples show the difference. The line "repeat 3 tap" today prints "unknown command: repeat 3 tap" and taps nothing. With the new cases it calls `Player.Tap` three times and prints nothing. The line "wait 1.5s" today throws FormatException out of `Command`. With the change it prints "bad number: wait 1.5s", does not advance the game, and the next line is processed normally. The line "wait 0.5" behaves identically before and after, calling `Player.Run(0.5f)`.

A test should pin these down. Repeat with a nested repeat should give the product of the counts. Repeat with a negative count or with no command should print the bad-repeat message and do nothing. Wait with junk should report and leave the clock untouched. Run on a missing path should report without throwing. A script that runs itself should stop with the nesting message. Comment lines inside a script should produce no output. Finally, a plain script of the existing commands should give exactly the same outcome as feeding those lines one by one.

@@ -1,13 +1,32 @@
 // The host's part: builds each scene's objects, as the engine would from the scene files, and feeds
-// it the input that the commands name. Positions are screen pixels; "Canvas" is at the screen's centre.
+// it the input that the commands name, typed one per line or read from script files with "run".
+// Positions are screen pixels; "Canvas" is at the screen's centre.
 using System;
 using System.Globalization;
+using System.IO;
 using Facebook.Unity.Example;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    /// <summary>Nested "run" commands deeper than this are refused, so a script that runs itself ends.</summary>
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    static readonly string[] Usage =
+    {
+        "wait S            advance the game by S seconds",
+        "tap               tap the screen",
+        "click NAME        click the button named NAME",
+        "type TEXT         type TEXT",
+        "scene NAME        open the scene named NAME",
+        "show              show the current scene",
+        "repeat N COMMAND  run COMMAND N times",
+        "run FILE          run each line of FILE as a command; lines starting with # are skipped",
+        "help              print this list",
+    };
+
     /// <summary>Starts the engine afresh with the scenes registered and "Main Menu" open.</summary>
     public static void Begin()
     {
@@ -19,22 +38,76 @@
         Player.Open("Main Menu");
     }
 
-    /// <summary>Runs one command: wait S, tap, click NAME, type TEXT, scene NAME or show.</summary>
+    /// <summary>Runs one command: wait S, tap, click NAME, type TEXT, scene NAME, show, repeat N COMMAND,
+    /// run FILE or help. A bad number, a missing script or too deep nesting is reported and skipped.</summary>
     public static void Command(string line)
     {
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "wait": Player.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "wait":
+                if (Number(arg, line) is float seconds) Player.Run(seconds);
+                break;
             case "tap": Player.Tap(); break;
             case "click": Player.Click(arg); break;
             case "type": Player.Type(arg); break;
             case "scene": Player.Open(arg); break;
             case "show": Player.Show(); break;
+            case "repeat": Repeat(arg, line); break;
+            case "run": RunScript(arg, line); break;
+            case "help": Help(); break;
             case "": break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
+    }
+
+    static float? Number(string text, string line)
+    {
+        var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out var value)) return value;
+        Console.WriteLine("bad number: " + line);
+        return null;
+    }
+
+    static void Repeat(string arg, string line)
+    {
+        var parts = arg.TrimStart().Split(' ', 2);
+        if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+        {
+            Console.WriteLine("bad repeat: " + line);
+            return;
+        }
+        for (var i = 0; i < count; i++) Command(parts[1]);
+    }
+
+    static void RunScript(string path, string line)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + line);
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply: " + line);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (var command in File.ReadAllLines(path))
+                if (!command.TrimStart().StartsWith("#")) Command(command);
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
+    static void Help()
+    {
+        foreach (var usage in Usage) Console.WriteLine(usage);
     }
 
     static void MenuScene()
